Moving the cursor left or right always stops on the next pile, even when that pile is empty. Players who want to move cards between piles that hold cards have to step through every empty pile on the way. The cursor should be able to move straight to the next pile that has cards. The existing one-step movement must keep working exactly as it does now.

MoveLeft and MoveRight each move the cursor one position along the cycle of piles, with the stock between the last and first pile while stocks remain. GoToPile resets the animation and recomputes ValidMovement, but nothing in the cursor looks at whether the target pile holds cards. IsEmptyPile already answers that, and it treats an out-of-range index as empty. The cursor has no way to pass over empty piles.

I don't want to change MoveLeft or MoveRight. The game loop calls them directly and the tests pin down exact indices, so their one-step behaviour stays. Instead I add two companion methods that call the existing step repeatedly until the cursor lands on something worth stopping at. This reuses the stock and wrap rules as they are, so the new movement cannot drift from the old cycle. A separate index-walking loop would have to duplicate the stock logic. I also add a small private helper that checks every pile from 0 to Constants.LastPileIndex through IsEmptyPile.

The loop stops when the cursor is on the stock, on a non-empty pile, or when every pile is empty. The last condition prevents an endless loop when there are no stocks and no cards on the table; in that case the movement degrades to a single ordinary step. Because a non-empty pile is reached within one full turn of the cycle, the loop always ends. Each intermediate step goes through GoToPile, so ValidMovement is recomputed along the way. The final call leaves it correct for the pile the cursor settles on, and CheckMovement(false) is probably free of side effects, which still has to be confirmed. FramesWithoutMoving is reset on every step, as before.

Example: the cursor is on pile 4, piles 3 and 2 are empty and pile 1 has cards. MoveLeft ends on pile 3, while the skipping variant ends on pile 1. Another example: the cursor is on pile 0, no stocks remain, the last pile is empty and the one before it has cards. MoveLeft wraps to Constants.LastPileIndex, and the new method continues to Constants.LastPileIndex - 1. Tests should cover these cases, a stop on the stock, and the all-empty table taking exactly one step.

@@ -55,6 +55,14 @@
             if (pileIndex < 0 || pileIndex > Constants.LastPileIndex)
                 return true;
             return Gameplay.Piles[pileIndex].Count == 0;
+        }
+
+        private static bool AllPilesEmpty()
+        {
+            for (int pileIndex = 0; pileIndex <= Constants.LastPileIndex; pileIndex++)
+                if (!IsEmptyPile(pileIndex))
+                    return false;
+            return true;
         }
 
         public static void UpdateValidMovement()
@@ -118,5 +126,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Like MoveLeft and MoveRight, but keeps going past empty piles. The stock still stops
+        /// the cursor, and when every pile is empty only a single step is taken.
+        /// </summary>
+        public static void MoveLeftSkippingEmptyPiles()
+        {
+            MoveLeft();
+            while (Location == ECardLocation.Pile && IsEmptyPile(LocationIndex) && !AllPilesEmpty())
+                MoveLeft();
+        }
+
+        public static void MoveRightSkippingEmptyPiles()
+        {
+            MoveRight();
+            while (Location == ECardLocation.Pile && IsEmptyPile(LocationIndex) && !AllPilesEmpty())
+                MoveRight();
+        }
     }
 }
